When the shared RandomElement list has run out, interacting with this map spot still opens the wall and disables the spot for good, but the player gets no event, no message and no movement lock. The interaction looks broken. Designers want to be able to assign an optional fallback object in the inspector that the spot shows in that case. It should lock map movement like any picked event until it is hidden. It must not be removed from or saved into the event list. With nothing assigned, the spot should behave exactly as it does today.

Today `RandomEventActivate` only does anything when `events_1.messageArray.Count > 0`. In that case it picks an index with `Random.Range(0, Count)`, stores the object in `arrayEvent_1`, activates it and hands the index to `DeleteEvent`. When the count is zero the method simply returns. By then the coroutine has already cleared `isTrigger`, written the "use" keys to PlayerPrefs and disabled both the wall and the spot's own collider. So the spot is spent, and because `Start` reapplies those keys, it stays spent on every later load, without the player ever seeing anything.

The list probably belongs to a RandomElement that several spots draw from, since the program also has an `Action_2` that is tested the same way. That makes an empty list a normal late-game state rather than a misconfiguration. A spot the player reaches last can easily find nothing left.

What I want is an optional inspector reference, shown only in that empty case. The natural home for it is an `else` branch in `RandomEventActivate`. That branch calls a small helper, which returns at once when no fallback is assigned and otherwise puts the fallback into `arrayEvent_1` and activates it. Going through `arrayEvent_1` is the point of the design. `Update` already locks `playerMoveMapController_1.canMove` while `arrayEvent_1.activeInHierarchy` holds, then restores movement and clears the field once the object is hidden. The fallback gets the same lock and release with no new code in `Update`.

I deliberately do not route the fallback through `DeleteEvent`. That method removes an index from `messageArray` and writes `Event_{sibling index}` to PlayerPrefs. The sibling index of an object outside the list would point at whichever event happens to sit at that position under the list's parent, and RandomElement reads those keys back on reload. So the fallback would silently mark an unrelated event as seen. The helper therefore touches neither the list nor PlayerPrefs. That also keeps the stored format untouched.

I also considered adding the fallback to the list itself, or refusing to open the wall when the list is empty. Putting it in the list would make it a random pick among real events and would save a flag for it, which is exactly what should not happen. Keeping the wall closed would change the saved "use" behaviour that `Start` relies on, and that is a different decision from the one asked for. The spot should still be spent after one interaction; it should just not be silent.

In `Start` I hide the fallback if it is assigned. That way a designer who leaves it active in the scene doesn't get it on screen before the spot hands it out. This cannot trigger the movement lock, because `Update` only looks at the object through `arrayEvent_1`, which is still null at that point.

Take an example where the list holds two events and the player interacts. `Random.Range(0, 2)` gives 0 or 1, that event is shown and removed, and its flag is saved. This is identical before and after, because the `else` branch is never reached. Now take the same interaction with `messageArray.Count == 0`. Today the wall opens, `arrayEvent_1` stays null and `canMove` is never touched, so nothing appears. With a fallback assigned, after the 0.5 second wait `arrayEvent_1` is the fallback and it is active. On the next frame `Update` sets `canMove` to false. When something hides the fallback, `Update` sets `canMove` back to true and nulls `arrayEvent_1`. No `Event_` key is written.

A few edge cases. With no fallback assigned, the helper returns before touching `arrayEvent_1`, so the empty-list path is byte-for-byte today's behaviour. That matters for the existing test, which reads `arrayEvent_1` by reflection after interactions, and that field keeps the same name and public visibility. A null `messageArray` still throws on `.Count` exactly as before; I am not changing that. Re-showing a fallback that is somehow already active is harmless, because `SetActive(true)` is idempotent.

Some comments have to follow the behaviour. The header comment says that half a second after interaction the spot activates a random event from the list. It needs to mention the fallback for the empty case and that no flag is saved for it. The comment above `Update` speaks only of "the chosen event", so it should say that the fallback is locked and released the same way. The comment about the coroutine firing the event even after the player leaves stays true for the fallback, so it needs no change.

A test should pin down three things. With an empty list and a fallback assigned, interacting makes `arrayEvent_1` the fallback and activates it, `canMove` goes false, and no new `Event_` key appears in PlayerPrefs. Hiding the fallback then restores `canMove` and nulls the field. With an empty list and no fallback, `arrayEvent_1` stays null and `canMove` is untouched, while the wall and spot colliders are still disabled and saved as before.

@@ -2,9 +2,10 @@
  * A map spot that reacts to the player's 2D trigger. While the player is inside, a coroutine shows
  * a prompt and checks for interaction each frame. On interaction it turns off the wall and its own
  * collider and saves that in PlayerPrefs. Half a second later it activates one randomly picked
- * event from the RandomElement list, removes it from the list and saves a flag for it. Start
- * reapplies the saved collider state, and Update keeps map movement locked while the picked event
- * is visible.
+ * event from the RandomElement list, removes it from the list and saves a flag for it. If the list
+ * is already empty, it shows the optional fallback event instead, which is neither taken from the
+ * list nor saved. Start reapplies the saved collider state and hides the fallback, and Update keeps
+ * map movement locked while the picked event or the fallback is visible.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     [Header("Случайный ивент")]
     public GameObject arrayEvent_1;
+
+    [Header("Запасной ивент")]
+    // Shown instead of a random event once the RandomElement list is empty. Optional: with
+    // nothing assigned, an interaction on an empty list shows nothing.
+    [SerializeField] private GameObject fallbackEvent_1;
 
     [Header("Игрок")]
     [SerializeField] private PlayerMoveMapController playerMoveMapController_1;
@@ -38,6 +44,11 @@
     {
         actionManagerTransit = PlayerActionManager.Instance;
         uiInteractTextMap_1.SetActive(false);
+        if (fallbackEvent_1 != null)
+        {
+            // The fallback starts hidden so it only appears when the spot hands it out.
+            fallbackEvent_1.SetActive(false);
+        }
         if (wall.GetComponent<BoxCollider2D>() != null && action.GetComponent<BoxCollider2D>() != null)
         {
             // An unsaved key returns the default, which here is the field's unset value rather
@@ -103,6 +114,23 @@
             // holds it so its sibling index can be saved.
             DeleteEvent(eventCheck);
         }
+        else
+        {
+            ShowFallbackEvent();
+        }
+    }
+
+    private void ShowFallbackEvent()
+    {
+        // Nothing is left to pick. The fallback goes through arrayEvent_1 so Update locks and
+        // releases movement for it, but it skips DeleteEvent: it is not in the list, and its
+        // sibling index would save a flag for an unrelated event that RandomElement reads back.
+        if (fallbackEvent_1 == null)
+        {
+            return;
+        }
+        arrayEvent_1 = fallbackEvent_1;
+        arrayEvent_1.SetActive(true);
     }
 
     private void DeleteEvent(int _event)
@@ -119,9 +147,9 @@
 
     void Update()
     {
-        // Movement is locked while the chosen event is shown and released once it is hidden, when
-        // the spot lets go of it so a later spot's lock holds. Nothing happens while no event is
-        // chosen.
+        // Movement is locked while the chosen event, or the fallback shown in its place, is shown
+        // and released once it is hidden, when the spot lets go of it so a later spot's lock
+        // holds. Nothing happens while no event is chosen.
         if (arrayEvent_1 != null)
         {
             if (arrayEvent_1.activeInHierarchy)
